The clickSong tests each pin a single fixed value, so they cannot tell a click that forwards the item's own data from one that happens to match. The video test only ever uses ficha "KAR01". The scene test is named for passing "the item data" but checks only `tipo`. The tipo 7 test covers one path with a single space. I want the cases widened so a hard-coded or dropped ficha or subTitulo fails a test:
- more fichas for the videos,
- ficha and subTitulo checked for the added scenes, including a missing subTitulo,
- several document paths.

Today the video theory takes a tipo, a prefab name and a script type, and always taps with the ficha "KAR01". It then checks that the player's URL is the streaming assets path followed by "/videos/KAR01.mp4". Because the ficha and the expected file name are the same literal in every row, the test still passes if clickSong builds the URL from a fixed name or from a ficha left over from an earlier item. Nothing in the rows varies the ficha, so the link between the item's `ficha` and the video it plays is never really tested.

The scene theory has a similar gap. Its name says the tipo's scene is loaded "with the item data". The body calls `tap(tipo)`, which uses the default ficha "F01" and a null subTitulo, and then asserts only `GameState.Instance.GameData["tipo"]`. The scene that opens, whether ImagenPentagramaScene, Tipo5Scene or ImagenScene, probably reads more than the tipo from that dictionary: at least the ficha that names its content and the subTitulo it shows. None of that is checked, so a click that copies only the tipo across would pass.

The tipo 7 test is a single Fact with "/docs/partitura 1.pdf". It expects "file://" plus the streaming assets path plus "/docs/partitura%201.pdf". That one case cannot separate three behaviours: escaping every space, escaping only the first, or always producing that exact string. It also does not show what happens to a path with no spaces or with nested folders.

The approach is to keep the existing helper and the existing expectations, and to turn the fixed values into parameters with more rows. I considered writing new, separate tests for each field. Widening the theories the file already has is closer to how it is organised, because each test already pairs one tipo family with one outcome. It also keeps every current row as a case, so no check becomes weaker.

For the videos, the theory gains a `ficha` parameter placed before `prefab`. The three current rows keep "KAR01", and each tipo gets one more row with another ficha: "KAR07" for tipo 1, "PEN03" for tipo 33 and "PEN12" for tipo 9. The tap uses that ficha, and the URL assertion builds "/videos/" + ficha + ".mp4". Take tipo 33 with "PEN03". Under the present lines that combination cannot be expressed at all. Under the new lines it expects the Videopentagrama(Clone) object to carry a VideoPentagramaScript whose player URL ends in "/videos/PEN03.mp4" and is playing. The comment about GetComponent and IsType stays true. I add a short note that the fichas differ per row so the file name must come from the item.

For the added scenes, the tap becomes `tap(tipo, "IMG04", "Canon a dos voces")`. Besides the tipo, the test asserts that `GameData["ficha"]` is "IMG04" and `GameData["subTitulo"]` is "Canon a dos voces". For tipo "8" the present test checks that ImagenScene loads beside MainScene and that GameData["tipo"] is "8". The new test checks the same two things plus the two extra keys. The loaded-scene assertion is unchanged, so the point about the scene being added beside MainScene still holds.

The helper's default subTitulo is null, and it puts that null into the dictionary under "subTitulo" rather than leaving the key out. An item without a subtitle is therefore a real input, so I add a Fact that taps tipo "8" with the defaults and asserts that `GameData["subTitulo"]` is null. This pins down that an item with no subtitle does not end up carrying the subtitle of an earlier one. It relies on GameData holding the item's keys as given, which is probably how clickSong hands the item over, since the existing tipo check already reads it from there.

The tipo 7 Fact becomes a Theory over the subTitulo and the expected escaped path. The current row stays. A row "/docs/partitura.pdf" expects the same path, since there is nothing to escape. A row "/docs/coro/voz de tenor 2.pdf" expects "/docs/coro/voz%20de%20tenor%202.pdf", which shows that every space is escaped and that slashes in nested folders stay as they are. The current expectation already keeps "/docs/" unescaped, so the slash behaviour is consistent with what is asserted today. I use only spaces, because that is the only escaping the file shows today, and I do not guess how other characters are treated.

Nothing outside these tests changes. `tap` keeps its signature and defaults, the icon test and the tipo 10 worksheet test stay as they are, and the header comment still describes the file. Each test still reads only the item's icon texture, GameState, the loaded scene list, the found video object or `Application.openedURL`.

@@ -34,18 +34,22 @@
 	}
 
 	[Theory]
-	[InlineData("1", "VideoKaraoke(Clone)", typeof(VideoKaraokeScript))]
-	[InlineData("33", "Videopentagrama(Clone)", typeof(VideoPentagramaScript))]
-	[InlineData("9", "VideoPentagramaMultiple(Clone)", typeof(VideoKaraokeScript))]
-	public void clickSong_plays_the_video_of_the_item_in_its_prefab(string tipo, string prefab, System.Type script) {
+	[InlineData("1", "KAR01", "VideoKaraoke(Clone)", typeof(VideoKaraokeScript))]
+	[InlineData("1", "KAR07", "VideoKaraoke(Clone)", typeof(VideoKaraokeScript))]
+	[InlineData("33", "KAR01", "Videopentagrama(Clone)", typeof(VideoPentagramaScript))]
+	[InlineData("33", "PEN03", "Videopentagrama(Clone)", typeof(VideoPentagramaScript))]
+	[InlineData("9", "KAR01", "VideoPentagramaMultiple(Clone)", typeof(VideoKaraokeScript))]
+	[InlineData("9", "PEN12", "VideoPentagramaMultiple(Clone)", typeof(VideoKaraokeScript))]
+	public void clickSong_plays_the_video_of_the_item_in_its_prefab(string tipo, string ficha, string prefab, System.Type script) {
 		Scenes.enter(WorksheetListTests.data, 3, "es", 2);
-		tap(tipo, "KAR01");
+		tap(tipo, ficha);
 		// GetComponent also returns derived components, so IsType checks the exact class: tipo 9
 		// keeps the plain karaoke script inside the multiple prefab, while tipo 33 gets
 		// VideoPentagramaScript.
 		var video = GameObject.Find(prefab).GetComponent<VideoKaraokeScript>();
 		Assert.IsType(script, video);
-		Assert.Equal(Application.streamingAssetsPath + "/videos/KAR01.mp4", video.videoPlayer.url);
+		// Each tipo is tried with more than one ficha, so the file name must come from the item.
+		Assert.Equal(Application.streamingAssetsPath + "/videos/" + ficha + ".mp4", video.videoPlayer.url);
 		Assert.True(video.videoPlayer.isPlaying);
 	}
 
@@ -58,16 +62,31 @@
 		// MainScene is loaded first, so the assertion shows that the tipo's scene is added beside
 		// it rather than replacing it.
 		SceneManager.LoadScene("MainScene");
-		tap(tipo);
+		tap(tipo, "IMG04", "Canon a dos voces");
 		Assert.Equal(new[] { "MainScene", scene }, SceneManager.loadedScenes);
+		// The scene reads the whole item, so ficha and subTitulo must arrive along with the tipo.
 		Assert.Equal(tipo, GameState.Instance.GameData["tipo"]);
+		Assert.Equal("IMG04", GameState.Instance.GameData["ficha"]);
+		Assert.Equal("Canon a dos voces", GameState.Instance.GameData["subTitulo"]);
 	}
 
 	[Fact]
-	public void clickSong_on_tipo_7_opens_the_file_of_subTitulo() {
+	public void clickSong_passes_a_missing_subTitulo_on_as_null() {
 		Scenes.enter(WorksheetListTests.data, 3, "es", 2);
-		tap("7", "DOC01", "/docs/partitura 1.pdf");
-		Assert.Equal("file://" + Application.streamingAssetsPath + "/docs/partitura%201.pdf", Application.openedURL);
+		SceneManager.LoadScene("MainScene");
+		tap("8");
+		Assert.Equal("F01", GameState.Instance.GameData["ficha"]);
+		Assert.Null(GameState.Instance.GameData["subTitulo"]);
+	}
+
+	[Theory]
+	[InlineData("/docs/partitura 1.pdf", "/docs/partitura%201.pdf")]
+	[InlineData("/docs/partitura.pdf", "/docs/partitura.pdf")]
+	[InlineData("/docs/coro/voz de tenor 2.pdf", "/docs/coro/voz%20de%20tenor%202.pdf")]
+	public void clickSong_on_tipo_7_opens_the_file_of_subTitulo(string subTitulo, string path) {
+		Scenes.enter(WorksheetListTests.data, 3, "es", 2);
+		tap("7", "DOC01", subTitulo);
+		Assert.Equal("file://" + Application.streamingAssetsPath + path, Application.openedURL);
 	}
 
 	[Theory]
